When the user clicks Browse in the settings dialog to choose the interface file, the file picker ignores the path already in the box. It opens at whatever default location the dialog has, so the user must navigate back to the folder they configured earlier. Browsing should start in the folder of the current path, with that file's name filled in. If there is no usable path, the dialog should behave as it does today.

The Browse handler sets the dialog title to "Choose path to belronex4cad.lse file" and calls ShowDialog on dlgChoosePC4CADPath. It never tells the dialog anything about txtPC4CADPath.Text. The path in that box is usually one loaded from TELRINEXSettings when the form opens. Even so, the picker starts wherever its own default or the operating system's last-used folder points. For someone who only wants to swap the file for a neighbouring one, or check which file is configured, that means navigating all over again every time.

I want the dialog to start from the current value. I'll put that preparation in a small private helper that takes the current text, and call it from btnBrowse_Click just before ShowDialog. That keeps the handler short and the path checks in one place. I could assign InitialDirectory inline, but the input needs several guards and would clutter the handler. The guards are blank text, a path with no directory part, a folder that no longer exists, and malformed text that makes Path.GetDirectoryName throw. I am deliberately leaving the rest of the handler alone. A confirmed choice still replaces the text, and cancelling still clears it. Cancelling is probably the only way some users empty that field, so changing it belongs in a separate discussion.

Typing into the box can produce any string, so the edge cases matter. Blank or whitespace text returns immediately and leaves the dialog untouched. Text is trimmed before use, so stray spaces from pasting don't spoil the folder lookup. If the folder part is empty, as with a bare file name, or points to a directory that does not exist, nothing is set. The dialog then falls back to its normal starting location rather than failing to open. Invalid characters or an over-long path can throw. In that case an empty catch swallows it with the same "ignored" comment the load code already uses, since a failed hint should never block browsing. When the folder exists, I set both InitialDirectory and FileName, so the expected file is preselected and Enter accepts it unchanged.

Here are two examples. Say the box holds C:\Tools\belronex4cad.lse and C:\Tools exists. Today the picker opens at its default location. With the helper it opens in C:\Tools with belronex4cad.lse in the name field. Now say the box holds D:\gone\belronex4cad.lse and that folder was deleted. Today and afterwards alike, the picker opens at its default location and nothing throws. An empty box behaves exactly as today.

Nothing outside the browse path changes. Saving on close, the static ImpAsDwg flag and the Load.lsp rewrite are untouched, so callers that create the form or read the flag behave as before. A test should put an existing folder's file path into the text box and check that the dialog's InitialDirectory and FileName match it before it shows. It should also feed a missing folder and an invalid-character string and confirm that neither property is changed and no exception escapes.

@@ -101,6 +101,7 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             dlgChoosePC4CADPath.Title = "Choose path to belronex4cad.lse file";
+            PrepareBrowseDialog(txtPC4CADPath.Text);
             if (dlgChoosePC4CADPath.ShowDialog() == DialogResult.OK)
             {
                 txtPC4CADPath.Text = dlgChoosePC4CADPath.FileName;
@@ -108,6 +109,34 @@
             else
             {
                 txtPC4CADPath.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Points the file dialog at the path currently entered, so browsing starts in its folder
+        /// with its file name filled in. Empty or malformed paths, and paths whose folder does not
+        /// exist, leave the dialog's own starting location untouched.
+        /// </summary>
+        private void PrepareBrowseDialog(string currentPath)
+        {
+            if (string.IsNullOrWhiteSpace(currentPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var path = currentPath.Trim();
+                var folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    dlgChoosePC4CADPath.InitialDirectory = folder;
+                    dlgChoosePC4CADPath.FileName = Path.GetFileName(path);
+                }
+            }
+            catch
+            {
+                // ignored
             }
         }
 
